In the guild science tech window, a card shows what the next level costs, but nothing tells the player whether the guild has enough activity to pay for it. Pressing the learn button sends the upgrade request even when the total is plainly too low.

Make an unaffordable cost stand out in red on the card. When the button is pressed on such a card, show a yellow message saying guild activity is insufficient and how much is missing, and send no request. Affordable upgrades, maxed techs and techs with no known cost must behave as they do today.

Learn_Click decides whether to ask for an upgrade from one fact only: whether the level table has a row for the tech's next level. If it does, Send_CS_GUILD_TECH_UP_REQ goes out. The guild's activity is never consulted, although the price sits in the same table and the total is already held by the guild manager as m_activity. The card has the same gap: its cost label is a bare number or the fixed text 滿級, and nothing relates it to what the guild has.

Take a tech whose current level row asks 800 activity while the guild has 500. At present the label looks like any other price, and a press sends a request that the server will probably refuse. With the change, the shortfall is 300, so the label turns red and a press shows 公會活躍度不足，還差300！ in yellow with no request sent. With exactly 800 in hand the shortfall is 0, the label keeps its usual colour and the request goes out as before. The boundary matters: an exact match has to count as enough.

Both places need the same answer, so I want one small method that returns how much is missing, with 0 meaning nothing stands in the way. Returning the amount rather than a yes or no lets the message name the figure, and it keeps the card and the button from ever disagreeing about the rule. Two separate comparisons would be shorter by a few lines but could easily drift apart.

The price of the next level has to come from the row of the current level. That is what the comment above the cost label says the card displays, so the check must read the same row. Reading the cost from the next level's row would look natural at first, but it would compare against a number the player is not being shown.

Some data gives no usable price. The card's comment already allows for the current level's row being missing while a next level exists, and in that case today's button still sends the request. I keep that by returning 0 when the row is absent, so the label stays normal and the server decides. The same goes for a cost that does not parse as a number: the card only ever turns it into text, so a strange value should not start throwing in the middle of building the row. That is why I use TryParse on the text form instead of a cast.

For the manager's total I go through System.Convert.ToInt64, because I do not want to tie this window to the exact numeric type of m_activity. Doing the arithmetic in long also means the subtraction cannot wrap if that field turns out to be unsigned.

Colour needs more care than it seems to. The template is the child named item0 and also serves as the first card, so once that card's price turns red, the template itself is red. Cards copied from it later would inherit the red, and a card that is reused would keep it after the guild becomes able to pay. So I read the label's designed colour once in Awake, right after the template is looked up and hidden, and the card building assigns a colour every time, either red or that saved one. Hardcoding white as the normal colour would be simpler, but it could silently change how the prefab looks.

A maxed tech must never be red. Its current level row may well still carry a cost value, so the shortfall alone is not enough to go on. The flag levelfull is oddly named: when it is false the label says 滿級, so true means that a next level exists. I therefore only look for a shortfall when it is true. On the button the order is the same: the next level is checked first, so a maxed tech still goes to the existing other branch and not to the new message.

The alternative I considered is hiding or disabling the learn button on unaffordable cards. I prefer to leave it pressable, because a press that answers with the missing amount explains more than a button that has vanished. The total is read at the moment of the press, so it is as fresh as the manager's copy. The server should remain the authority either way; this only avoids requests that the client already knows are too expensive. One thing still has to be checked: that the manager updates m_activity before it announces an upgrade, since otherwise the colours would lag until the next rebuild.

The window is opened elsewhere through ShowWnd with just its name and a show flag, so nothing changes for that code. Tests should pin down a total below, equal to and above the cost, a missing current row that still sends, and a maxed tech that stays in the normal colour. They should also cover a first card that goes red and returns to its designed colour once the total suffices, and cards cloned while item0 is red.

@@ -5,7 +5,8 @@
  * the row from its tech list and two config tables, and its TechUp event rebuilds without moving
  * the scroll and flashes the upgraded card. Card order is the manager's list order filtered by
  * category. Tech_up and Learn_Click find a card's tech by repeating that same filtered walk, so
- * the three loops must stay in step.
+ * the three loops must stay in step. A cost that the guild's activity cannot cover is shown in red,
+ * and Learn_Click then tells the player the shortfall instead of requesting the upgrade.
  */
 using UnityEngine;
 
@@ -43,6 +44,12 @@
 	/// </summary>
 	Vector3 panelpos;
 	Vector2 paneloffset;
+
+	/// <summary>
+	/// Designed colour of a card's cost label, captured once in Awake and given back to every card
+	/// whose cost is not shown in red.
+	/// </summary>
+	Color m_costColor;
 
 	GameObject root;
 
@@ -68,6 +75,8 @@
 		template = scrollview.FindChild("item0").gameObject;
 		posxStart = template.transform.localPosition.x;
 		template.SetActive(false);
+		// Read before any card is built, because the template is itself recoloured as item0.
+		m_costColor = template.transform.FindChild("Sprite_cost").FindChild("Sprite_bg").FindChild("Label_cost").GetComponent<UILabel>().color;
 		
 		Singleton<sdGuildManager>.Instance.RefreshTech += RefreshTech;
 		Singleton<sdGuildManager>.Instance.TechUp += Tech_up;
@@ -282,7 +291,10 @@
 				
 				// Without a next-level row the cost label shows fixed text; otherwise it shows the
 				// current level row's CostGuildActivity, and keeps its old text if that row is
-				// missing.
+				// missing. The colour is assigned on every rebuild, since cards are reused and
+				// clones inherit the current colour of item0.
+				bool bShort = levelfull && GetMissingActivity(levelconfig, tech) > 0;
+				lb_costNum.color = bShort ? Color.red : m_costColor;
 				if(!levelfull)
 				{
 					lb_costNum.text = "滿級";
@@ -360,6 +372,32 @@
 
 			WndAni.ShowWndAni2b(this.gameObject, strs, 0.00001f);
 		}
+	}
+	
+	/// <summary>
+	/// Guild activity still missing to pay for the tech's next level. It is 0 when the guild has
+	/// enough, and also when no cost is known, so that the server decides in that case.
+	/// </summary>
+	long GetMissingActivity(sdHashtable levelconfig, SGuildTech tech)
+	{
+		// The price of the next level is stored in the current level's row, the same one the card
+		// shows.
+		if(!levelconfig.ContainsKey(tech.m_TechID * 10000 + tech.m_Level))
+		{
+			return 0;
+		}
+		
+		sdHashtable levelItem = levelconfig[tech.m_TechID * 10000 + tech.m_Level] as sdHashtable;
+		
+		long cost = 0;
+		if(!long.TryParse(levelItem["CostGuildActivity"].ToString(), out cost))
+		{
+			return 0;
+		}
+		
+		long activity = System.Convert.ToInt64(Singleton<sdGuildManager>.Instance.m_activity);
+		
+		return cost > activity ? cost - activity : 0;
 	}
 	
 	void Tech_up(int id, int level)
@@ -458,11 +496,19 @@
 				{
 					sdHashtable levelconfig = sdConfDataMgr.Instance().GetTable("dmdsroleconfig.guildtechlevelconfig");	
 					
-					// An upgrade is requested only when a row for the next level exists; otherwise
-					// a message is shown locally.
+					// An upgrade is requested only when a row for the next level exists and the
+					// guild's activity covers the cost; otherwise a message is shown locally.
 					if(levelconfig.ContainsKey(tech.m_TechID * 10000 + tech.m_Level + 1))
 					{
-						sdGuildMsg.Send_CS_GUILD_TECH_UP_REQ(tech.m_TechID);
+						long missing = GetMissingActivity(levelconfig, tech);
+						if(missing > 0)
+						{
+							Singleton<sdUICharacter>.Instance.ShowMsgLine("公會活躍度不足，還差" + missing + "！", MSGCOLOR.Yellow);
+						}
+						else
+						{
+							sdGuildMsg.Send_CS_GUILD_TECH_UP_REQ(tech.m_TechID);
+						}
 					}
 					else
 					{
